Building the data of a file request piece by piece is wasteful. Every addition copies everything gathered so far into a fresh array, so data made of many small pieces costs more with each piece. Only whole arrays can be added, too, so sending a stretch of a larger block means cutting it out into a temporary array first.

Make repeated additions cheap, and let a caller add just a stretch of an array, refusing a stretch that falls outside it and leaving the data untouched. Existing calls must keep giving exactly the same bytes, and arrays already handed in or read out must not change afterwards.

AddData today works out the combined size, allocates an array of exactly that size, copies the present Data into it, copies the new bytes behind that and stores the result. That is correct, but nothing is ever left over for the next call. Each addition pays for the whole content again, however few bytes it brings.

Take four bytes given to SetData followed by one hundred AddData calls of one byte each. The present lines allocate one hundred arrays, of lengths 5 up to 104, and move 5450 bytes in total to produce 104. The growth is quadratic in the number of pieces, and it comes purely from Data being both the storage and the finished result.

The second gap is in the signature. AddData takes a params array and always appends all of it. DownloadPacket sets a few leading bytes and then adds its records, which is the natural shape for a packet: a small head followed by a slice of something bigger. If the slice sits inside a larger array, the caller has to copy it out first, only for AddData to copy it again.

So I separate storage from result. A content array holds the bytes and contentLength says how many of them count. When an addition does not fit, the new array gets the larger of the size needed and twice the current length. With the same hundred single bytes, the arrays have lengths 8, 16, 32, 64 and 128, and the earlier content is moved five times for 124 bytes in all. Adding the hundred new bytes and a final trim of 104 makes 328 bytes moved through six arrays, and the result is the same 104 bytes.

The class could use a MemoryStream or a List of bytes instead, but both would blur a detail I want to keep. SetData currently stores the very array it receives, and Data returns that same reference. A stream or list would copy on the way in and again on every read, so a caller who changes its array after SetData, or writes into what Data returns, would see something different. Two plain fields let me keep the reference as it is, and the code stays small.

Data therefore becomes a property with a body. If the storage is longer than contentLength, it is resized once to the exact length, and the trimmed array becomes the storage. Reading Data twice in a row thus returns the same instance, as it does now. FileRequest reads Data when it fills the request, so it must never see the spare bytes, and the trim guarantees that. If nothing has been set, content is null and Data is still null. The price is that the getter may now write a field, which matters only if one object is shared between threads while it is being built, and that is probably never the case.

The risk with spare room is writing into an array someone else holds. The rule I rely on is that an array given to SetData or returned by Data always has length equal to contentLength, so it has no spare room. AddData moves to a new array whenever the spare room is zero, even if count is zero as well. Without that zero test, SetData with an array followed by an empty AddData would keep the caller's array, whereas the present code makes a separate copy. It also covers adding an object's own Data to itself: the source is the old array and the destination is a new one.

The smaller cases hold too. An empty addition on an object with no data allocates a zero-length array, so Data goes from null to empty exactly as now. SetData with null leaves content null and the length zero, so a later addition starts from nothing. A null passed to the existing AddData still fails on data.Length before anything is stored, with the same exception type as at present.

For the partial addition I use an overload taking the array, an offset and a count, and the existing AddData forwards to it with the full range, so there is one append path. A call passing loose bytes cannot bind to it, because its first parameter is an array. The range is checked before any field is touched: with ten bytes, offset 8 and count 2 are accepted, while offset 9 and count 2 are refused because 9 exceeds 10 minus 2. Comparing against the difference avoids overflow in offset plus count. Leaving the check to Array.Copy would be shorter, but by then the storage might already have been replaced, and null Data could have turned into an empty array.

The gain is not universal, and I accept that. Four bytes followed by an addition of ten gives max(14, 8), so one array of 14 and no trim, the same cost as today. Ten bytes followed by four gives max(14, 20), so an array of 20 and then a trim to 14, one copy more than now. For short data that is negligible, and it is what makes long runs of additions cheap.

Tests should pin down the bytes and exact length after many small additions, and compare them with a single SetData of the same bytes. They should also check that an array passed to SetData, and one read from Data midway, keep their length and values after further additions. For the new overload, a stretch from the middle, one ending at the last byte, an empty one at the very end and a refused one that leaves Data as it was would cover the bounds.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     ///     This class contains all of the data usable by a FileRequest object.
+    ///     The data of the file can be built piece by piece before it is read.
     /// </summary>
     internal class FileRequestData
     {
@@ -11,6 +12,8 @@
         private readonly byte portId;
         private readonly byte socketId;
         private readonly byte sourceAddress;
+        private byte[] content;
+        private int contentLength;
 
         /// <summary>
         ///     Initialize a FileRequestData.
@@ -62,7 +65,18 @@
         /// <summary>
         ///     Data of the file.
         /// </summary>
-        public byte[] Data { get; private set; }
+        public byte[] Data
+        {
+            get
+            {
+                // Cuts off the room kept for further additions, so the array has the exact size.
+                if (content != null && content.Length != contentLength)
+                {
+                    Array.Resize(ref content, contentLength);
+                }
+                return content;
+            }
+        }
 
         /// <summary>
         ///     Set the data of the file.
@@ -70,7 +84,9 @@
         /// <param name="data">New data of the file.</param>
         public void SetData(params byte[] data)
         {
-            Data = data;
+            // The array is kept as it is. It has no spare room, so AddData never writes into it.
+            content = data;
+            contentLength = data != null ? data.Length : 0;
         }
 
         /// <summary>
@@ -79,25 +95,35 @@
         /// <param name="data">Data to add at the of end of the file data content.</param>
         public void AddData(params byte[] data)
         {
-            // Adds the new bytes to the end by building a new array. A null Data counts as empty,
-            // and a null argument throws.
-            int initialSize = 0;
-            int offset = 0;
-            if (Data != null)
+            AddData(data, 0, data.Length);
+        }
+
+        /// <summary>
+        ///     Add a part of an array at the end of the current file data content.
+        /// </summary>
+        /// <param name="data">Array that contains the part to add.</param>
+        /// <param name="offset">Index of the first byte to add.</param>
+        /// <param name="count">Number of bytes to add.</param>
+        public void AddData(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > data.Length - count)
             {
-                offset = Data.Length;
-                initialSize += offset;
+                throw new ArgumentOutOfRangeException("count", "The part to add must be inside the array.");
             }
-            initialSize += data.Length;
-            // For example, 3 existing bytes plus 2 new ones give a 5-byte array, with the new
-            // bytes at offsets 3 and 4.
-            byte[] result = new byte[initialSize];
-            if (Data != null)
+            // An array without spare room may have been given to SetData or returned by Data,
+            // so it is replaced and never written to.
+            int spare = content != null ? content.Length - contentLength : 0;
+            if (spare == 0 || spare < count)
             {
-                Data.CopyTo(result, 0);
+                byte[] larger = new byte[Math.Max(contentLength + count, contentLength * 2)];
+                if (content != null)
+                {
+                    Array.Copy(content, larger, contentLength);
+                }
+                content = larger;
             }
-            data.CopyTo(result, offset);
-            Data = result;
+            Array.Copy(data, offset, content, contentLength, count);
+            contentLength += count;
         }
     }
 }
